In the A3 tutorial, the grade result step can leave the player stranded. It looks for the advance-grade popup once a second, thirty times, and then sits there for good. A popup that opens and closes between two looks is missed, and one that opens late is ignored. The player should never be stuck here. Any appearance of the popup during the step should count. If it does not come in time, the player should be taken through the advance step again, a limited number of times, after which the tutorial should go on to its closing step.

The weak spot is the grade result state. It plays its step with no completion callback, so nothing the player does in that step moves the flow on by itself. The only way forward is the loop that asks PopupManager whether a PopAdvanceGrade popup is open. When that loop gives up, the code falls into a second loop that yields every frame for as long as the state is GRADE_RESULT, and nothing in the method changes the state any more.

The timeout is therefore a timeout in name only. It stops the search but starts no recovery. From the player's side the tutorial has simply frozen: the closing step, whose callback calls Tutorial.Done, is never reached from here. Unless something outside this class changes the state, the only cure is probably to leave the scene or restart.

The second problem is how the search samples. It asks once, waits a second and asks again, so it sees only popups that happen to be open at those moments. Suppose the popup opens 10.2 seconds after polling begins and a quick player dismisses it at 10.8. The polls at about 10 and 11 seconds both find nothing, and so do the rest. The player did exactly what the tutorial wanted and is stranded anyway.

There is also a blind period before polling starts. The loop begins only once the coroutine returned by TutoPlay has finished. How long that takes depends on TutorialSupport, but a popup that comes and goes in the meantime is never noticed. The end of the window has a similar hole: the thirtieth poll falls at about 29 seconds, and a popup that opens at 29.5 is ignored even if it stays open.

The smallest repair would be to go to TUTO3_END when the time runs out. I don't want that as the only answer, because a player who merely hesitated would be told the tutorial is over without having advanced anything. Polling forever is no better, since it gives no help to someone who has lost track of what to press. Going back to GRADE_ADVANCE repeats the instruction that should lead to the popup, and its callback already returns to GRADE_RESULT, so the existing chain does most of the work.

The repeat has to be bounded, though. If the popup cannot open at all, an endless cycle between the two states is just a livelier way of being stuck. I allow two repeats and then move to TUTO3_END. With the limit kept at 30 seconds, a popup that never comes means three waits, about 90 seconds of waiting plus however long the steps take to play. The cost is that the phase can be marked done without the popup having been seen, and I accept that over a tutorial nobody can leave.

To stop missing short-lived popups I separate seeing the popup from acting on it. A small watching coroutine checks every frame and records a sighting in isPopupSeen, and the state reads that flag. It starts before the step is played, which closes the blind period, yet the flow still moves on only after TutoPlay has returned, as it does today. Acting straight from the watcher would risk starting the closing step on top of one that is still playing.

In the 10.2 to 10.8 second example the watcher finds the popup on the first frame it is open and sets the flag. The waiting loop sees the flag, lets one more frame pass as it does now, and switches to TUTO3_END. It no longer matters that the popup has closed by then. Only a popup that opens and closes inside a single frame could slip through, which no player can cause.

The repeat brings its own edge case: the popup may turn up late, while GRADE_ADVANCE is being shown a second time. If the grade has already been advanced, the player may be unable to complete that step again. So on a repeat the watcher runs in GRADE_ADVANCE too, and its waiting loop goes directly to TUTO3_END on a sighting. That check is reached once TutoPlay returns there; if the step's callback fires first, GRADE_RESULT finds the flag already set and finishes. On the first pass no watcher runs in GRADE_ADVANCE and the flag is false, so that step behaves as before.

I can't assume how ControllerBase treats running coroutines when the state changes. It may stop them or leave them alone. Keeping the handle and replacing the watcher on each start works either way: a leftover one is stopped, and one already ended does no harm. The watcher also leaves its loop by itself once the state is neither GRADE_ADVANCE nor GRADE_RESULT, so it does not linger into the closing step.

Time is measured by adding Time.deltaTime each frame, since the loop now turns once per frame and a counter raised by one would run out in thirty frames. I use scaled time deliberately, because the one-second wait is probably a scaled one as well, and a paused game should not use up the player's allowance. When the time runs out I look at the flag once more, so a sighting on the very last frame leads to the end and not to a needless repeat.

One further difference follows from the new loop condition. Today the polling loop does not look at the current state, so if something else moved the flow on, it could still force TUTO3_END when a popup appeared. The new loop runs only while the state is GRADE_RESULT, and the method leaves quietly if it has changed. That matters more now, because a stale coroutine could otherwise send the player back to an earlier step.

The retry count and the flag live on the component, so they must be cleared in OnEnable; otherwise a second run would inherit a used-up allowance or an old sighting. TutorialMgr fetches this component with GetComponent and adds it when it is missing, and neither the class name nor the way it starts changes, so that keeps working. The comments on the timeout and on the overall flow also have to be rewritten, because they describe polls that stop with no consequence.

A play-mode test should pin down four things. A popup open for half a second between whole seconds leads to TUTO3_END. With no popup at all, GRADE_ADVANCE is shown exactly twice more before TUTO3_END. A popup arriving during a repeat ends the wait without using another retry. Disabling and enabling the component after a timed-out run gives the full allowance again. It still has to be checked in the running game that TutorialSupport can play the GRADE_ADVANCE step a second time cleanly; since the step is chosen by number on each call, it probably can.

@@ -3,8 +3,10 @@
  * sets the state to INIT and calls SetState to start it. Each STATE_ method plays its tutorial
  * step through TutorialSupport, then waits frame by frame until the state changes. Most steps pass
  * a SetState call as the completion callback, so INTRO leads to GRADE_INFO, GRADE_CONFIRM,
- * GRADE_ADVANCE and GRADE_RESULT. GRADE_RESULT instead polls for an open PopAdvanceGrade popup
- * before moving to TUTO3_END, whose callback marks the tutorial done.
+ * GRADE_ADVANCE and GRADE_RESULT. GRADE_RESULT instead waits until a PopAdvanceGrade popup has
+ * been seen before moving to TUTO3_END, whose callback marks the tutorial done. If the popup does
+ * not come in time, the flow goes back to GRADE_ADVANCE, and after LIMIT_RETRY repeats it moves to
+ * TUTO3_END without the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +17,19 @@
 public class Tutorial_A3 : ControllerBase<A3>
 {
 	/// <summary>
-	/// Counts one-second polls in GRADE_RESULT, so 30 polls give roughly 30 seconds before it stops
-	/// checking for the popup.
+	/// Seconds GRADE_RESULT waits for the popup before it repeats GRADE_ADVANCE or gives up.
 	/// </summary>
 	static readonly float	LIMIT_TIMEOUT	= 30.0f;
 
+	/// <summary>
+	/// How many times GRADE_ADVANCE is repeated before the tutorial ends without the popup.
+	/// </summary>
+	static readonly int		LIMIT_RETRY		= 2;
+
 	TutorialSupport		tutoSupport;
+	int					advanceRetry;
+	bool				isPopupSeen;
+	Coroutine			popupWatch;
 
 
 	public Tutorial_A3()
@@ -34,6 +43,10 @@
 		tutoSupport = GetComponent<TutorialSupport>();
 		tutoSupport.LoadTutoTable(TutorialMgr.Phase.A3);
 
+		// Every run starts with all its retries and no popup seen.
+		advanceRetry	= 0;
+		isPopupSeen		= false;
+
 		currentState = A3.INIT;
 		base.OnEnable();
 		SetState( A3.INIT );
@@ -99,10 +112,23 @@
 	 ***********************************************************************************************************/
 	IEnumerator STATE_GRADE_ADVANCE()
 	{
+		// On a repeat, the popup awaited earlier may still turn up while this step is shown.
+		if ( advanceRetry > 0 )
+			StartPopupWatch();
+
 		yield return StartCoroutine(this.tutoSupport.TutoPlay((int)this.currentState, HORDER_SIZE_NORMAL, () => SetState(A3.GRADE_RESULT), default(Vector4), Vector2.up));
 
 		while ( this.currentState == A3.GRADE_ADVANCE )
-			yield return WaitSecond.EndOfFrame;
+		{
+			// Never true the first time through, as no watch has run yet.
+			if ( isPopupSeen )
+			{
+				SetState( A3.TUTO3_END );
+				yield break;
+			}
+
+			yield return WaitSecond.EndOfFrame;
+		}
 	}
 
 	/***********************************************************************************************************
@@ -110,18 +136,18 @@
 	 ***********************************************************************************************************/
 	IEnumerator STATE_GRADE_RESULT()
 	{
-		// No callback is passed here, so this state advances only through the popup check below.
+		// Started before the step is played, so a popup that opens and closes meanwhile counts.
+		StartPopupWatch();
+
+		// No callback is passed here, so this state advances only through the checks below.
 		yield return StartCoroutine(this.tutoSupport.TutoPlay((int)this.currentState, HORDER_SIZE_NORMAL));
 
-		float		timeout		= 0;
-		bool		isPopupOpen	= false;
+		float		elapsed		= 0.0f;
 
 		// 타임아웃처리
-		while ( timeout < Tutorial_A3.LIMIT_TIMEOUT )
-		{
-			isPopupOpen	= SingletonWithMono<PopupManager>.Instance.IsOpendedPopupByType<PopAdvanceGrade>();
-
-			if ( isPopupOpen )
+		while ( this.currentState == A3.GRADE_RESULT && elapsed < Tutorial_A3.LIMIT_TIMEOUT )
+		{
+			if ( isPopupSeen )
 			{
 				// One frame passes after the popup is seen before switching to TUTO3_END.
 				yield return WaitSecond.EndOfFrame;
@@ -129,14 +155,23 @@
 				yield break;
 			}
 
-			// Adds 1 per one-second wait. After 30 polls with no popup the loop exits, and the
-			// state can then change only from elsewhere.
-			timeout++;
-			yield return WaitSecond.Get( 1.0f );
-		}
-
-		while ( this.currentState == A3.GRADE_RESULT )
-			yield return WaitSecond.EndOfFrame;
+			yield return WaitSecond.EndOfFrame;
+			elapsed += Time.deltaTime;
+		}
+
+		// The state was changed from elsewhere, so there is nothing left to decide here.
+		if ( this.currentState != A3.GRADE_RESULT )
+			yield break;
+
+		// Time is up: show the advance step again while retries remain.
+		if ( !isPopupSeen && advanceRetry < Tutorial_A3.LIMIT_RETRY )
+		{
+			advanceRetry++;
+			SetState( A3.GRADE_ADVANCE );
+			yield break;
+		}
+
+		SetState( A3.TUTO3_END );
 	}
 
 	/***********************************************************************************************************
@@ -153,4 +188,35 @@
 		while ( currentState == A3.TUTO3_END )
 			yield return WaitSecond.EndOfFrame;
 	}
+
+
+	/***********************************************************************************************************
+	 * Popup watch
+	 ***********************************************************************************************************/
+	void StartPopupWatch()
+	{
+		// A watch left over from the previous state is replaced, so only one runs at a time.
+		if ( popupWatch != null )
+			StopCoroutine( popupWatch );
+
+		popupWatch = StartCoroutine( WatchAdvancePopup() );
+	}
+
+	/// <summary>
+	/// Checks every frame for the popup and remembers that it was seen, even if it closes again.
+	/// Changing the state is left to the STATE_ methods.
+	/// </summary>
+	IEnumerator WatchAdvancePopup()
+	{
+		while ( currentState == A3.GRADE_ADVANCE || currentState == A3.GRADE_RESULT )
+		{
+			if ( SingletonWithMono<PopupManager>.Instance.IsOpendedPopupByType<PopAdvanceGrade>() )
+			{
+				isPopupSeen = true;
+				yield break;
+			}
+
+			yield return WaitSecond.EndOfFrame;
+		}
+	}
 }
